The universe options screen has no way to go back to the standard settings: a player who has moved several sliders must drag each one back by hand. A reset is wanted that restores every level's default and keeps the typed name. It must not unlock a hosted world that someone else owns.

Today the defaults are applied only by the private InitializeSettings. When it is called with just a name, every level takes its DEFAULT_ constant, is clamped, moves its slider and goes through the matching setter, so the static field and the label stay in step. That happens only on the setup paths: a missing or unreadable local save, or a null server. Once the screen is up, the player has no way to reach it. Restoring the standard world means remembering and re-dragging nine sliders.

The simplest fix is a public method that a button can call. It runs that same private overload with only the current name, so the defaults live in one place. I could write the statics and slider values directly, but that would duplicate the clamp-slider-setter sequence nine times. The name comes from inputFieldUniverseName.text, so whatever the player typed stays. A locked hosted name is also not overwritten with a default.

The catch is that the private InitializeSettings makes every slider interactable again. In the public overload, that is why the lock for a non-owner runs after the call. If a reset ran on a world the player does not own, it would reset the server's values on screen and unlock the sliders. So the reset does nothing while the sliders are locked. sliderAlienAmount.interactable is a sound signal, because all nine sliders are always locked or unlocked together. The class header comment says the setup paths end in the private InitializeSettings, so it should mention the reset as well.

Take an example where alien attack is at 4 and XP at 3. Today that stays 1.75x damage and 3x XP until each slider is dragged back. After a reset, AlienAttack is 2 and AlienAttackMultiplier is 1. PlayerXPModifier is 1, and PlayerXPMultiplier is 1 with the label 普通. AlienAmount returns to 3 with the label 受感染, and the name is unchanged. For a hosted world whose ownerName differs from UserStats.Username, the reset leaves the levels alone and sliderAlienAmount.interactable stays false. A test should pin down both cases. It should call SetAlienAmount(1) and then reset, expecting a slider value of 3 and 受感染. It should also check that a reset after a foreign InitializeSettings(info) leaves the sliders locked.

@@ -3,8 +3,9 @@
  * through derived getters, and keeps nine sliders, their description labels and a name field in
  * step with them. When enabled in local mode, it restores the settings from a colon-separated save
  * string and falls back to defaults if that fails. A hosted server's settings arrive through the
- * public InitializeSettings instead. Both paths end in the private InitializeSettings, which
- * clamps each level, moves its slider and calls the matching setter. Slider handlers write the
+ * public InitializeSettings instead. Both paths, and ResetToDefaults, end in the private
+ * InitializeSettings, which clamps each level, moves its slider and calls the matching setter.
+ * ResetToDefaults keeps the current name and is ignored while the levels are locked. Slider handlers write the
  * statics directly, and Launch saves the current string before handing over to the server flow.
  */
 using MainMenu2DGUI;
@@ -733,6 +734,23 @@
         }
     }
 
+    /// <summary>
+    /// Button callback: puts every level back to its DEFAULT_ constant and keeps the current name.
+    /// Does nothing while the levels are locked for a hosted world owned by someone else.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // The private InitializeSettings re-enables every slider, so a locked world must not
+        // reach it from here. All nine sliders are locked together, so one is enough to check.
+        if (!sliderAlienAmount.interactable)
+        {
+            return;
+        }
+
+        // Passing the field's own text keeps a typed or locked name as it is.
+        InitializeSettings(inputFieldUniverseName.text);
+    }
+
     public void Launch()
     {
         // Filling in the name first means neither the saved string nor the universe sent to the
